The table on the stage can only be dragged freely, so moving it straight sideways or straight up and down depends on a steady hand. Every small wobble of the pointer shifts it on the other axis too.

Holding Shift while dragging should keep the table on one line, horizontal or vertical, whichever way the pointer first clearly goes. Shift may be pressed or let go at any point in the drag. Once it is let go, the table should catch up with the pointer on the next move. Dragging without Shift must feel exactly as it does today.

The drag works in small steps. Pressing stores the pointer position relative to the stage in _dragFrom. Each move passes the difference on both axes to MoveBox and then stores the new position, and releasing clears the field. Nothing in the move handler looks at the keyboard, so Shift has no effect. Any vertical wobble during a sideways drag goes straight to the model as a vertical shift.

The pointer event already carries the key modifiers, so the view can tell on every move whether Shift is down. No separate key handler is needed, nor any question of which control has the focus. The model can stay as it is as well: it still receives a horizontal and a vertical difference, and a locked drag simply sends zero for one of them. Which gesture produced the difference is the view's concern, and that is where I want to keep it.

The axis cannot be decided on each step separately. Single steps are often a pixel or so, and comparing their two sides would make the table flip between horizontal and vertical as the hand trembles. So I keep the chosen line for as long as Shift stays down, and I choose it only once the pointer has gone at least 4 units on one axis. Until then the handler returns without moving the table and without touching _dragFrom, so the short distance keeps adding up and is delivered in full once the line is known. If both distances are equal, sideways wins, just so that the result is definite.

The other decision is what to do with the motion that is held back. If I stored the real pointer position after every locked step, that motion would be forgotten, and the table would stay offset from the pointer for the rest of the drag after Shift is let go. Instead I store a point that advances only on the free axis and keeps the old coordinate on the other. The outstanding difference then stays in _dragFrom, and the first move without Shift hands it over. This needs no extra field for the offset.

Take a grab at (100, 100) with Shift held and moves to (102, 101), (110, 103) and (130, 108). Today MoveBox gets (2, 1), (8, 2) and (20, 5), so the table drifts 8 down. With the lock, the first move sends nothing, because 2 is below 4. The second sees 10 against 3, picks sideways and sends (10, 0), leaving (110, 100) stored. The third sends (20, 0). If Shift is then let go and the pointer moves to (131, 108), the call is (1, 8), and the total comes to (31, 8), the same as a free drag over that path.

Without Shift, the target point is the pointer position itself, so the call gets the same two differences as before and the same position is stored. The line choice is dropped on the first move that arrives without Shift, so pressing Shift again later picks afresh. If Shift is released and pressed again with no move in between, the handler never notices and the old line stays, which seems harmless. The choice is also cleared on press and on release, so one drag cannot pass its line on to the next.

A locked step along the held axis alone sends (0, 0). MoveBox probably treats that as no movement, though it is worth a quick check. If it also limits the table to the stage, that limit applies to the differences just as it does now, since I only change which differences are sent.

A test should pin down the sequence above, including the silent first move and the catch-up after Shift is let go. It should also cover the mirrored vertical case, a distance of exactly 4, which already picks a line, and an equal diagonal, which goes sideways. One plain drag without Shift should confirm that the calls are the same as today.

@@ -70,9 +70,18 @@
 	//Moving the table: we remember where we grabbed it and pass along the difference as the pointer moves.
 	private Point? _dragFrom;
 
+	//With Shift held the table keeps to one line. Free means that no line is picked (yet).
+	private enum DragLine { Free, Sideways, UpDown }
+
+	//how far the pointer has to go with Shift held before we trust its direction
+	private const double LinePickDistance = 4;
+
+	private DragLine _dragLine = DragLine.Free;
+
 	private void OnBoxPressed(object? sender, PointerPressedEventArgs e) {
 		if (sender is not Control box || box.Parent is not Visual stage) return;
 		_dragFrom = e.GetPosition(stage);
+		_dragLine = DragLine.Free;
 		e.Pointer.Capture(sender as IInputElement);
 	}
 
@@ -80,12 +89,35 @@
 		if (_dragFrom is not { } from || sender is not Control box || box.Parent is not Visual stage) return;
 		if (DataContext is not MenuGalleriesViewModel model) return;
 		Point now = e.GetPosition(stage);
-		model.MoveBox(now.X - from.X, now.Y - from.Y);
-		_dragFrom = now;
+		if (!e.KeyModifiers.HasFlag(KeyModifiers.Shift)) {
+			_dragLine = DragLine.Free;
+		}
+		else if (_dragLine == DragLine.Free) {
+			_dragLine = PickLine(from, now);
+			//too short to tell the direction: the table waits, and the distance keeps adding up
+			if (_dragLine == DragLine.Free) return;
+		}
+		//the held coordinate stays as it was, so the table catches up with the pointer once Shift is let go
+		Point to = _dragLine switch {
+			DragLine.Sideways => new Point(now.X, from.Y),
+			DragLine.UpDown => new Point(from.X, now.Y),
+			_ => now
+		};
+		model.MoveBox(to.X - from.X, to.Y - from.Y);
+		_dragFrom = to;
+	}
+
+	//The longer side decides; on an exact diagonal the table goes sideways.
+	private static DragLine PickLine(Point from, Point now) {
+		double x = Math.Abs(now.X - from.X);
+		double y = Math.Abs(now.Y - from.Y);
+		if (Math.Max(x, y) < LinePickDistance) return DragLine.Free;
+		return x >= y ? DragLine.Sideways : DragLine.UpDown;
 	}
 
 	private void OnBoxReleased(object? sender, PointerReleasedEventArgs e) {
 		_dragFrom = null;
+		_dragLine = DragLine.Free;
 		e.Pointer.Capture(null);
 	}
 }
